The OK/Back panel always shows both the OK and the Back button with their labels, even on a screen whose only sensible action is to confirm. Such screens show a Back hint that does nothing useful. Screens should be able to opt out of the Back part. The panel should then shrink to just the OK button and label, and stay anchored where it is today.

Today the OK/Back panel is all or nothing. `DrawOKBack` draws `buttonA` and `buttonB` and then both labels whenever `ScreenManager.isOKBackScreen(ID)` is true. `OkBackScreenEstate` always sizes the content as button, gap, OK label, gap, button, gap, Back label. `InitializeOverlayOKBack` always gives `overlayOKBack.Back` a full button-sized rectangle. A screen that only wants a confirm prompt therefore still gets a Back icon and label. Suppressing them from outside would leave a gap in the panel, because the size was computed with them included.

I want a per-screen switch. The most natural form here is a protected virtual property on the partial class that defaults to true, so every existing screen keeps its look. A derived screen overrides it to drop the Back part. A constructor parameter or a field set by the manager would touch `GameScreen(ScreenManager m)` and its callers. The screen type already decides things like `isPopup` and its own `Draw` overrides, so an override fits better.

Sizing comes first. With Back hidden, `OkBackScreenEstate` keeps only `ButtonWidth + PadSmall.X + OK label width`, and the height ignores the Back label. `InitializeOverlayOKBack` takes its width from that method. As a result, a non-popup panel keeps its right edge at 93% of the viewport and just starts further right. A popup panel stays centred within the main overlay. For example, at a 720 px viewport `ButtonHeight` is 36. If W is the button width, the content width today is 2W + 3·PadSmall.X plus both label widths. With Back hidden it becomes W + PadSmall.X plus the OK label width. Non-popup panels still add 2·PadSmall.X on top in both cases. `MessageBoxScreen` sizes itself from `OkBackScreenEstate`, so a message box that opts out probably shrinks too. A message box that does not opt out gets exactly today's numbers.

For layout, I still initialize `overlayOKBack.Back`, because other code probably reads its rectangle and should not meet an uninitialized overlay. When Back is hidden I collapse its width and height to zero, so it covers no part of the narrower panel. In `DrawOKBack` the `buttonB` sprite and the Back label are drawn only when the property is true. I group the Back draws after the OK ones. The sprites never overlap, so the changed order has no visible effect. The header comment that says the panel is sized from the two labels needs a small correction.

A test should pin down three things. With the default, `OkBackScreenEstate` returns the same vector as before. With the override, X equals ButtonWidth + PadSmall.X + the OK label width, and `overlayOKBack.Back.rect` has zero width and height. A non-popup panel's `rect.Right` should be `(int)(v.Width * 0.93f)` in both cases.

@@ -3,7 +3,8 @@
  * batch, draws the title (skipped for popups and the question screen), the main overlay and the
  * OK/Back panel, then closes the batch. Any overlay still equal to Rectangle.Empty is initialized
  * just before it is first drawn. InitializeOverlayOKBack sizes the panel from the button icons and
- * the two labels. It places the panel at the lower right of the viewport for normal screens, or
+ * the labels (only the OK ones when the screen hides Back). It places the panel at the lower right
+ * of the viewport for normal screens, or
  * inside the bottom of the main overlay for popups, and lays out the buttons and labels left to
  * right within it.
  */
@@ -96,23 +97,36 @@
 
             DrawOverlay(gameTime, overlayOKBack.overlay, colorOKBackOverlay(),true);
             ScreenManager.spDraw(ScreenManager.textures.buttonA, overlayOKBack.OK.rect, colorOKBackButtons());
-            ScreenManager.spDraw(ScreenManager.textures.buttonB, overlayOKBack.Back.rect, colorOKBackButtons());
             ScreenManager.StringD.Draw(overlayOKBack.strOK, overlayOKBack.strOKPos, colorOKBackText(), 0,
                 ScreenManager.StringD.FontDecalageForHalfHeight(overlayOKBack.strOK),
                 1.0f, SpriteEffects.None, 0.0f);
-            ScreenManager.StringD.Draw(overlayOKBack.strBack, overlayOKBack.strBackPos, colorOKBackText(), 0,
-                ScreenManager.StringD.FontDecalageForHalfHeight(overlayOKBack.strBack),
-                1.0f, SpriteEffects.None, 0.0f);
+            if (HasBackButton)
+            {
+                ScreenManager.spDraw(ScreenManager.textures.buttonB, overlayOKBack.Back.rect, colorOKBackButtons());
+                ScreenManager.StringD.Draw(overlayOKBack.strBack, overlayOKBack.strBackPos, colorOKBackText(), 0,
+                    ScreenManager.StringD.FontDecalageForHalfHeight(overlayOKBack.strBack),
+                    1.0f, SpriteEffects.None, 0.0f);
+            }
         }
         /// <summary>
-        /// Content size of the OK/Back panel: as tall as the tallest of the button and the two
-        /// labels, and as wide as button, gap, OK label, gap, button, gap and Back label in a row.
+        /// Whether the OK/Back panel shows the Back button and its label. Screens whose only action
+        /// is to confirm override this to return false; the panel then holds only the OK part.
+        /// </summary>
+        protected virtual bool HasBackButton { get { return true; } }
+        /// <summary>
+        /// Content size of the OK/Back panel: as tall as the tallest of the button and the shown
+        /// labels, and as wide as button, gap, OK label, then gap, button, gap and Back label in a
+        /// row when the Back button is shown.
         /// </summary>
         protected Vector2 OkBackScreenEstate()
         {
-            int dimY = (int)Math.Max(ButtonHeight, Math.Max(ScreenManager.StringD.MeasureString(overlayOKBack.strOK).Y, ScreenManager.StringD.MeasureString(overlayOKBack.strBack).Y));
-            int dimX = ButtonWidth + (int)PadSmall.X + (int)ScreenManager.StringD.MeasureString(overlayOKBack.strOK).X + (int)PadSmall.X +
-                      ButtonWidth + (int)PadSmall.X + (int)ScreenManager.StringD.MeasureString(overlayOKBack.strBack).X;
+            float backLabelHeight = HasBackButton ? ScreenManager.StringD.MeasureString(overlayOKBack.strBack).Y : 0;
+            int dimY = (int)Math.Max(ButtonHeight, Math.Max(ScreenManager.StringD.MeasureString(overlayOKBack.strOK).Y, backLabelHeight));
+            int dimX = ButtonWidth + (int)PadSmall.X + (int)ScreenManager.StringD.MeasureString(overlayOKBack.strOK).X;
+            if (HasBackButton)
+            {
+                dimX += (int)PadSmall.X + ButtonWidth + (int)PadSmall.X + (int)ScreenManager.StringD.MeasureString(overlayOKBack.strBack).X;
+            }
             return new Vector2(dimX, dimY);
         }
         /// <summary>
@@ -165,6 +179,13 @@
             rB.X += rO.Width + (int)PadSmall.X + (int)ScreenManager.StringD.MeasureString(overlayOKBack.strOK).X + (int)PadSmall.X;
             if (overlayOKBack.overlay.Show) rB.X += (int)PadSmall.X;
             rB.Y += (int)PadSmall.Y;
+            // Without a Back button its rectangle collapses to nothing, so it covers no part of the
+            // narrower panel.
+            if (!HasBackButton)
+            {
+                rB.Width = 0;
+                rB.Height = 0;
+            }
             overlayOKBack.Back.Initialize(rB,this);
 
             // Each label is anchored just right of its button, at the button's vertical middle.
